The volume popup that appears when the headset volume changes always snaps on at full opacity, even though it fades out gently when it hides. That abrupt pop-in in the middle of the user's view is jarring in VR and feels inconsistent with the fade-out. Please add an optional, configurable fade-in time for the popup. With it left at zero the popup must behave exactly as it does today. A fade-in or fade-out that interrupts the other should continue from the popup's current opacity rather than jumping to full or empty.

Today the popup has three render modes: Visible, FadingOut and Disabled. `UpdatePosition` runs every frame. While the last volume change lies within `showPopupTime` it calls `SwitchRenderMode(RenderModeEnum.Visible)`, and otherwise it calls `SwitchRenderMode(RenderModeEnum.FadingOut)`. Entering Visible enables the renderer and sets `sharedMaterial.color` straight to `Color.white`. Entering FadingOut starts a LeanTween from `Color.white` to a fully transparent white over `FadeOutTime`, and its completion callback drops into Disabled. So the popup leaves smoothly but arrives instantly. That asymmetry is the gap: there is a `FadeOutTime` knob but no counterpart for showing the popup.

There is a second, related awkwardness. Because the fade-out tween always starts from `Color.white`, it assumes the popup was fully opaque when the fade began. This is true today, because the only way into FadingOut that matters is from Visible. Once a fade-in exists, though, the popup can be only partly visible when its time runs out. If the fade-out then started from white, the popup would flash to full opacity and fade from there. Any fade-in feature therefore has to track the opacity the popup is actually drawn at.

I am adding a fourth mode, FadingIn, and a public `FadeInTime` field next to `FadeOutTime`. I place FadingIn right after Visible in the enum. Visible stays the first value, so `currentRenderMode` keeps defaulting to Visible before `Start` runs. `Start` still switches to Disabled, because the mode differs from the default. `currentRenderMode` is a protected field and not serialized, so inserting an enum value changes nothing that is saved anywhere.

To track opacity I add a protected `currentAlpha` field. `UpdateFadeColor` is already the single place that tweens write colour through, so it now also records `color.a`. The Visible case sets `currentAlpha` to 1 alongside the white colour, and the Disabled case sets it to 0. That keeps the field honest in every mode without reading the material back.

The choice between snapping and fading belongs in one small helper, `ShowPopup`, which `UpdatePosition` calls where it used to call `SwitchRenderMode(RenderModeEnum.Visible)` directly. The helper does nothing if the mode is already Visible or FadingIn. `UpdatePosition` calls it every frame during the show window. Even without the early return, a frame during FadingIn would not restart the tween, because `SwitchRenderMode` ignores a request for the mode already set. Otherwise the helper picks FadingIn when `FadeInTime` is positive and `currentAlpha` is below 1, and Visible in every other case.

I considered putting the decision inside `SwitchRenderMode` itself, so that a request for Visible would silently become FadingIn. But `SwitchRenderMode` is a plain state setter with a "same mode does nothing" guard. `AfterFadeIn` needs to set Visible for real when the tween ends, and overloading Visible would make that completion path ambiguous. A separate caller-side helper keeps the state machine literal.

The FadingIn case enables the renderer and first writes the current opacity through `UpdateFadeColor`. Without that write, a renderer turned back on after Start might show whatever colour the material last held for a frame before the tween's first update. It then starts a LeanTween from a white colour at `currentAlpha` to `Color.white`, over `FadeInTime * (1f - currentAlpha)`, and completes with a new `AfterFadeIn` that switches to Visible. Scaling the duration means a fade-in that interrupts a fade-out halfway takes half as long, so the fade speed stays the same. The guard in `ShowPopup` ensures `FadeInTime > 0` and `currentAlpha < 1`, so this duration is always strictly positive and I never hand LeanTween a zero time.

For FadingOut I change only the start colour, from `Color.white` to a white at `currentAlpha`. I deliberately keep the duration at `FadeOutTime` rather than scaling it by `currentAlpha`. The reason is the startup path. `Start` sets Disabled, which makes `currentAlpha` 0. The first `UpdatePosition` then sees `lastVolumeChange` at negative infinity and requests FadingOut. A scaled duration would be zero there, and I do not want to depend on how LeanTween treats a zero-length tween. With an unscaled duration that startup tween simply runs from 0 to 0 on a disabled renderer and ends in Disabled, as the current code does. When coming from Visible, `currentAlpha` is 1, so the fade-out is identical to today's.

The comment above `LeanTween.cancel(gameObject)` currently says that a volume change during fade-out shows the popup at full opacity at once. That is only true now when `FadeInTime` is zero. I reword it to cover both outcomes. The comment about repeated calls with the same mode doing nothing stays accurate: repeated FadingIn requests are already absorbed by `ShowPopup`, and the guard still protects FadingOut.

Take an example with `FadeInTime` at 0. A volume change arrives while the popup is Disabled. `ShowPopup` sees Disabled, but `FadeInTime > 0f` is false, so it switches to Visible. The renderer is enabled, the colour becomes white, and `currentAlpha` becomes 1. Callers that build the component with `AddComponent` get a default of 0, so for them nothing changes. Now the same change with `FadeInTime` at 0.5 and the popup Disabled: `currentAlpha` is 0, so FadingIn tweens alpha from 0 to 1 over 0.5 seconds and then settles on Visible. In both cases the texture offset and placement are still updated every frame inside the same branch, so the volume step shown stays current while fading.

Interruptions are the interesting case. Suppose the popup is fading out and alpha has dropped to 0.6 when the user presses a volume key again. Today the mode snaps to Visible at full white. With `FadeInTime` 0.5, `ShowPopup` sees FadingOut and an alpha below 1, and switches to FadingIn. The running fade-out is cancelled, and the fade-in runs from 0.6 to 1 over 0.5 × 0.4 = 0.2 seconds. In the reverse case, the show window can end while alpha is at 0.4 during a fade-in. FadingOut then runs from 0.4 down to 0 over `FadeOutTime`, instead of flashing to white first.

One edge case worth noting: `showPopupTime` is 1.5 seconds. If someone sets `FadeInTime` longer than that, and no further volume change arrives, the popup never reaches full opacity. It fades out from whatever alpha it reached. That behaviour is sane and follows directly from the opacity tracking, so I do not clamp the field. `AfterFadeIn` calling `SwitchRenderMode` from inside a tween's completion callback mirrors what `AfterFadeOut` already does, so cancelling from within that callback is an established pattern here.

A test should pin down four things. With `FadeInTime` at zero, a volume change makes the renderer enabled and the colour white within the same frame. With a positive `FadeInTime`, the mode is FadingIn right after the change and Visible after the tween completes, and alpha rises monotonically. A volume change mid fade-out starts the fade-in from the current alpha, not from 0 or 1. Finally, the startup sequence still ends in Disabled with the renderer off and no popup shown.

@@ -15,6 +15,12 @@
     /// Image object is visible.
     /// </summary>
     Visible,
+
+    /// <summary>
+    /// Image object rendering mode toggles to visible mode, and begins doing a
+    /// "fade-in" tween from its current opacity up to full opacity.
+    /// </summary>
+    FadingIn,
 
     /// <summary>
     /// Image object rendering mode toggles to visible mode, but then begins
@@ -40,11 +46,21 @@
   public float MinScale;
   public float MaxScale;
   public float FadeOutTime;
+  /// <summary>
+  /// Seconds taken to fade the popup in when it appears. Zero (the default)
+  /// shows it at full opacity at once.
+  /// </summary>
+  public float FadeInTime;
 
 
   // Private member variables
   protected Vector3 baseScale;
   protected RenderModeEnum currentRenderMode;
+  /// <summary>
+  /// Opacity the popup is currently drawn at, so a fade that interrupts another
+  /// continues from where the previous one left off.
+  /// </summary>
+  protected float currentAlpha;
 
   /// <summary>
   /// Negative infinity keeps the popup hidden until the first real volume change.
@@ -83,7 +99,7 @@
     }
 
     if(Time.time - lastVolumeChange < showPopupTime) {
-      SwitchRenderMode(RenderModeEnum.Visible);
+      ShowPopup();
       
       // Volume 0..1 is rounded to a step 0..15; e.g. 0.6 * 15 + 0.5 = 9.5, giving 9 steps and a
       // vertical texture offset of (15 - 9) / 16 = 0.375 across the 16-image strip.
@@ -107,6 +123,24 @@
   }
 
   /// <summary>
+  /// Brings the popup to full opacity, fading it in when FadeInTime is set.
+  /// </summary>
+  protected void ShowPopup() {
+    // Already shown or on its way up; let the current state run.
+    if(currentRenderMode == RenderModeEnum.Visible || currentRenderMode == RenderModeEnum.FadingIn) {
+      return;
+    }
+
+    if(FadeInTime > 0f && currentAlpha < 1f) {
+      SwitchRenderMode(RenderModeEnum.FadingIn);
+    }
+    else {
+      SwitchRenderMode(RenderModeEnum.Visible);
+    }
+  }
+
+
+  /// <summary>
   /// Enable/disable the Volume Control blackout effect.
   /// </summary>
   protected void SwitchRenderMode(RenderModeEnum renderMode) {
@@ -114,8 +148,8 @@
     // restart the tween.
     if (currentRenderMode != renderMode) {
       currentRenderMode = renderMode;
-      // Cancels a running fade so a volume change during fade-out shows the popup at full opacity
-      // at once.
+      // Cancels a running fade. A volume change during fade-out shows the popup at full opacity
+      // at once, or fades it back in from its current opacity when FadeInTime is set.
       LeanTween.cancel(gameObject);
 
       switch (currentRenderMode) {
@@ -123,15 +157,26 @@
           GetComponent<Renderer>().enabled = true;
           // sharedMaterial changes the color on every renderer that shares this material.
           GetComponent<Renderer>().sharedMaterial.color = Color.white;
+          currentAlpha = 1f;
+          break;
+
+        case RenderModeEnum.FadingIn:
+          GetComponent<Renderer>().enabled = true;
+          UpdateFadeColor(new Color(1f, 1f, 1f, currentAlpha));
+          // Only the missing part of the opacity is faded in, so a fade-in that interrupts a
+          // fade-out takes proportionally less time.
+          LeanTween.value(gameObject, UpdateFadeColor, new Color(1f, 1f, 1f, currentAlpha), Color.white, FadeInTime * (1f - currentAlpha))
+            .setOnComplete(AfterFadeIn);
           break;
 
         case RenderModeEnum.FadingOut:
-          LeanTween.value(gameObject, UpdateFadeColor, Color.white, new Color(1f, 1f, 1f, 0f), FadeOutTime)
+          LeanTween.value(gameObject, UpdateFadeColor, new Color(1f, 1f, 1f, currentAlpha), new Color(1f, 1f, 1f, 0f), FadeOutTime)
             .setOnComplete(AfterFadeOut);
           break;
 
         case RenderModeEnum.Disabled:
           GetComponent<Renderer>().enabled = false;
+          currentAlpha = 0f;
           break;
       }
     }
@@ -143,6 +188,7 @@
   /// </summary>
   protected void UpdateFadeColor(Color color) {
     GetComponent<Renderer>().sharedMaterial.color = color;
+    currentAlpha = color.a;
   }
 
 
@@ -153,4 +199,13 @@
   protected void AfterFadeOut() {
     SwitchRenderMode(RenderModeEnum.Disabled);
   }
+
+
+  /// <summary>
+  /// Settles the rendering mode of the Volume Control element on "Visible"
+  /// once the fade-in has finished.
+  /// </summary>
+  protected void AfterFadeIn() {
+    SwitchRenderMode(RenderModeEnum.Visible);
+  }
 }
